The ISIN search cell in a grid can take a fixed security type and bond type, or read them from fields of the row, but the two do not combine. Once a type is read from the row, a row where that field is blank wipes out the fixed type, so the search no longer carries the intended filter. A fixed type should serve as the default for such rows, and should come back when that type stops being read from the row. Cells that were never given a fixed type must behave as they do today.

The cell has two ways of filtering the ISIN search. The constructor, SetSecnType and SetBondType put a value straight onto the embedded control. SetAdditionalFields names row fields instead, and GetValues then copies whatever the row holds into the same SecnType and BondType properties. Both routes end in one slot per filter, and the last writer wins.

That single slot is the cause of the problem. When GetValues assigns GetDataItem(this.secnTypeField) as string, it assigns it whatever it turns out to be. A row with no security type yet yields null or an empty string, and that replaces the type the caller gave. The caller's value is stored nowhere else, so after the first row-driven lookup it cannot be recovered, even if one wanted to.

Take a cell built with secnType "01" whose security type is then bound to a row field. A row holding "02" gives SecnType "02", which is right. The next row holds an empty string, and today SecnType becomes an empty string; if the field is null, SecnType becomes null. With the change both of those rows give "01", while the row holding "02" still gives "02". What the search does with a blank type is decided elsewhere, probably by searching without that filter, but in any case the "01" the caller asked for is gone.

So the caller's values need a place of their own. I add two fields, fixedSecnType and fixedBondType, written only where a caller supplies a type. I considered reading the control's current SecnType just before overwriting it and using that as the default, which needs no new state. It fails on the second row: by then the property holds the previous row's type, so a blank row would inherit its neighbour's filter, which is worse than no filter at all.

The setters are the natural point to record the value, because they already stand for the caller stating a type. They keep assigning the control's property at once, so the immediate effect of calling them is the same as now, and they additionally remember the value. The constructor already assigns only non-null arguments, and I let it go through the setters inside those same checks. A null argument therefore still leaves the control's value alone, and it also leaves no default behind.

The choice between row and default belongs in one small private method, GetRowFilter, used for both filters. It reads the field with the same as cast, decides whether the result is blank, and returns the fixed value only if the row is blank and a fixed value exists. In every other case it returns exactly what it read. Writing the condition out twice in GetValues would work, but the two filters could then drift apart over time.

Returning the raw value when there is no default matters for compatibility. The grid has a dynamic factory method that passes field names to SetAdditionalFields, and it probably builds the cell without fixed types. For such a cell a null row value must still reach the control as null and an empty one as an empty string. Normalising blanks to null would be tidier, but I don't know that the search treats the two alike, so I leave that distinction as it stands.

Blank needs a definition. Null and the empty string are obvious. I also count a value made only of spaces, since type codes held in fixed-width columns can plausibly arrive padded, and a run of spaces names no security type. The trimming is only for the test; a row value such as "02 " is passed on untouched. A non-string value already becomes null through the cast, so it falls back too, and I say so in the comment, because it may surprise someone who binds a numeric column.

There is a second way a row's value outlives its use. SetAdditionalFields can be called again with null for one of the names, which stops that filter from being row-driven. GetValues then skips it, and the control keeps the type of whichever row was read last. If the cell was built with "01" and the last row said "02", every later search is filtered by "02". Now that the fixed value is known, SetAdditionalFields puts it back when a field name goes from set to null.

I limit that restore to the case where a fixed value exists. Without one, the only thing to put back would be a guess at the control's own starting value, so the cell is left as it is today. The comparison has to happen before the new names are stored, because it depends on the old name still being in secnTypeField or bondTypeField. The two filters are checked separately, in keeping with the way GetValues lets only one of them be row-driven.

Clearing needs thought as well. SetSecnType(null) sets the control's type to null today, and it should also withdraw the default; otherwise a caller could never get rid of it. Because the setter stores whatever it is handed, null simply means no default from then on. An empty string is different: it is a value the caller stated, so it is remembered, and a row whose field is null then yields an empty string instead of null. That follows from taking the caller literally, and I see no reason to special-case it.

Some comments stop being true. The one on GetValues says a row-driven filter replaces any value given to the constructor or the setters, which now holds only when the row has a value. The opening description says the filters are instead read from the row, so it gains the default. The two parameters of SetAdditionalFields have empty descriptions, and since passing null now has a defined effect, they are the right place to state it. The signatures and the public field names stay as they are, so existing callers still compile.

A test should bind a cell with fixed type "01" and step through rows holding "02", an empty string, null, spaces and "02" again, expecting "02", "01", "01", "01" and "02"; the order matters, because it proves the default is not taken from the previous row. The same rows without a fixed type should come through unchanged. Further cases worth pinning down are a bond type bound on its own while the security type stays fixed, a setter called with null followed by a blank row, and dropping a field name after a row has been read, which should bring "01" back.

@@ -2,8 +2,9 @@
  * Binds a grid cell's code and name values to an embedded ISIN search control and passes it
  * security-type and bond-type filters. The filters can be set once in the constructor or directly
  * through SetSecnType and SetBondType. After SetAdditionalFields is called, they are instead read
- * from the row's own fields each time GetValues runs. The request objects of the control's search
- * service and its detail search can also be replaced or read back.
+ * from the row's own fields each time GetValues runs, and the fixed values serve as defaults for
+ * rows where the field is blank. The request objects of the control's search service and its detail
+ * search can also be replaced or read back.
  */
 #pragma warning disable 1591
 
@@ -24,6 +25,19 @@
 
         public string secnTypeField;
         public string bondTypeField;
+
+        /// <summary>
+        /// Security type given by the caller through the constructor or SetSecnType. It is kept apart
+        /// from the control's SecnType, which GetValues overwrites with row data. Null means that
+        /// there is no default for blank rows.
+        /// </summary>
+        string fixedSecnType = null;
+
+        /// <summary>
+        /// Bond type given by the caller through the constructor or SetBondType, kept for the same
+        /// reason as fixedSecnType.
+        /// </summary>
+        string fixedBondType = null;
 
         public GridISINSrchCtrl()
         {
@@ -47,30 +61,43 @@
             Initialize(isinSrchCtrl, grid, codeField, nameField);
             if (secnType != null)
             {
-                isinSrchCtrl.SecnType = secnType;
+                SetSecnType(secnType);
             }
             if (bondType != null)
             {
-                isinSrchCtrl.BondType = bondType;
+                SetBondType(bondType);
             }
         }
 
         /// <summary>
         /// secnType 과 bondType 에 원하는 dataitem 을 지정할 수 있다.
         /// </summary>
-        /// <param name="secnTypeFieldNm"></param>
-        /// <param name="bondTypeFieldNm"></param>
+        /// <param name="secnTypeFieldNm">Row field that holds the security type. Null means the type
+        /// is not row-driven; a fixed security type then applies again.</param>
+        /// <param name="bondTypeFieldNm">Row field that holds the bond type. Null means the type is
+        /// not row-driven; a fixed bond type then applies again.</param>
         public void SetAdditionalFields(string secnTypeFieldNm, string bondTypeFieldNm)
         {
+            // A filter that stops being row-driven would otherwise keep the type of the last row
+            // read. The old field names are needed here, so this runs before they are replaced.
+            if (this.secnTypeField != null && secnTypeFieldNm == null && this.fixedSecnType != null)
+            {
+                this.isinSrchCtrl.SecnType = this.fixedSecnType;
+            }
+            if (this.bondTypeField != null && bondTypeFieldNm == null && this.fixedBondType != null)
+            {
+                this.isinSrchCtrl.BondType = this.fixedBondType;
+            }
+
             this.secnTypeField = secnTypeFieldNm;
             this.bondTypeField = bondTypeFieldNm;
             this.isDynamic = true;
         }
 
         /// <summary>
-        /// Runs the type lookups after the code and name are copied. A row-driven filter therefore
-        /// replaces any value given to the constructor or the setters. Non-string field values
-        /// become null through the as casts.
+        /// Runs the type lookups after the code and name are copied. A row-driven filter takes the
+        /// row's value, or the value given to the constructor or the setters when the row's field is
+        /// blank. Non-string field values become null through the as casts.
         /// </summary>
         public override void GetValues()
         {
@@ -82,11 +109,11 @@
                 // row-driven.
                 if (this.secnTypeField != null)
                 {
-                    this.isinSrchCtrl.SecnType = GetDataItem(this.secnTypeField) as string;
+                    this.isinSrchCtrl.SecnType = GetRowFilter(this.secnTypeField, this.fixedSecnType);
                 }
                 if (this.bondTypeField != null)
                 {
-                    this.isinSrchCtrl.BondType = GetDataItem(this.bondTypeField) as string;
+                    this.isinSrchCtrl.BondType = GetRowFilter(this.bondTypeField, this.fixedBondType);
                 }
             }
 
@@ -100,13 +127,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads a type filter from the current row. A null, empty, whitespace-only or non-string
+        /// value counts as blank and gives way to fixedValue. Without a fixedValue the row's value
+        /// is returned as it is, blank or not.
+        /// </summary>
+        private string GetRowFilter(string field, string fixedValue)
+        {
+            string rowValue = GetDataItem(field) as string;
+            bool isBlank = rowValue == null || rowValue.Trim().Length == 0;
+            if (isBlank && fixedValue != null)
+            {
+                return fixedValue;
+            }
+            return rowValue;
+        }
+
+        /// <summary>
+        /// Applies the security type at once and keeps it as the default for rows whose security
+        /// type field is blank. Null clears the filter and removes the default.
+        /// </summary>
         public void SetSecnType(string secnType)
         {
+            this.fixedSecnType = secnType;
             this.isinSrchCtrl.SecnType = secnType;
         }
 
+        /// <summary>
+        /// Applies the bond type at once and keeps it as the default for rows whose bond type field
+        /// is blank. Null clears the filter and removes the default.
+        /// </summary>
         public void SetBondType(string bondType)
         {
+            this.fixedBondType = bondType;
             this.isinSrchCtrl.BondType = bondType;
         }
 
